The source-type page treats "nothing chosen" as if it were a valid choice. When the stored data container type is not File, List or ODBC and no radio button is checked, the page does three wrong things: it shows the second-list pages, it enables Next, and it reports itself as loaded correctly. The next page type it returns in that state is null.

The page should require an explicit source type. Until one is picked, no follow-up pages should appear, Next should stay disabled, and the page should not count as correctly loaded. Reloading an unset type should also clear any stale selection.

The page keeps the user's source choice in `CurrentInfo.DataContainerType` on the shared dialog object and reflects it through three radio buttons. Three routines depend on that choice. `UpdateNextPagesVisibility` decides which deep pages are shown. `CheckIfReadyForContinue` enables or disables Next. `CheckIfLoadedCorrectly` tells the dialog whether the page's stored state is usable. None of them considers the case where no source type has been chosen yet.

In `UpdateNextPagesVisibility`, anything that is not `DataTypes.File` falls into the else branch. That branch makes `SecondListAuthorizationInfoConfiguration`, `ProceedureSecondListConfiguration` and `ListAssociatesConfiguration` visible. An unset type therefore looks exactly like List. `CheckIfReadyForContinue` only tests `ODBCRB.IsChecked.Value`, and its own comment says any other state enables Next, including no button checked. `CheckIfLoadedCorrectly` returns false only for ODBC, so an unset type passes. `GetNextPageType` returns null for such a value, so the dialog is allowed to move forward to a page the code cannot name.

Take a concrete case. `DataContainerType` holds some value other than File, List or ODBC, and no radio button is checked. Today, after `CheckIfLoadedCorrectly`, the three list pages are visible and the method returns true. `CheckIfReadyForContinue` enables Next, and `GetNextPageType` gives null. With the new behaviour, the deep pages are all collapsed, Next is disabled, and `CheckIfLoadedCorrectly` returns false. With File loaded instead, `FileRB` is checked and nothing changes from today: the file info page is shown, Next is enabled, and the method returns true.

I need one definition of "a source type is selected" that all three routines share. I base it on the radio buttons rather than on the enum. The buttons are what the user actually sees and touches, and `CheckIfReadyForContinue` already reads `ODBCRB` directly. A small private helper returns true when any of `FileRB`, `ListRB` or `ODBCRB` has `IsChecked == true`. The `== true` comparison treats a null `IsChecked` as unchecked rather than throwing.

Basing it on the buttons creates one risk. `Component_LoadSettings` currently leaves every button as it was when the stored type is outside the three cases. A button checked earlier could then survive a reload of an unset type, and the page would wrongly count as selected. I close that gap by giving the switch a default case that sets all three buttons to unchecked. The buttons then always mirror the stored type after a load. Clearing fires Unchecked rather than Checked, so `SourseTypeRB_Checked` does not run and `DataContainerType` is not overwritten. The comment above the switch must change, because it describes the old "left as it was" behaviour.

In `UpdateNextPagesVisibility`, the collapse of all deep pages already happens first. Returning right after it when nothing is selected leaves every deep page collapsed. The File and else branches stay exactly as they are for real choices. I prefer this to adding an explicit List case to the else branch, because ODBC still deliberately shares that branch and I do not want to change its pages here.

`CheckIfReadyForContinue` gets a new first condition: with no selection, call `MakeNextButDisabled`. The existing ODBC check becomes an else-if, and the final else still enables Next. This also protects the `ODBCRB.IsChecked.Value` read from running in the no-selection case. The comment that says Next is enabled "including no button checked" becomes false and has to be rewritten. `Component_Initialize` already disables Next first and relies on this method to re-enable it. Its comment, "enables it again if the loaded selection allows", stays accurate.

`CheckIfLoadedCorrectly` touches the buttons only inside the `Dispatcher.Invoke` callback. I capture the selection in a local `bool` set at the end of that callback, after `Component_LoadSettings` has synchronised the buttons. I then return false when it is unset, before the existing ODBC test. `Invoke` is synchronous, so the local is reliably assigned before it is read. The comment about which types count as loaded correctly now has to mention the unset case as well.

`GetNextPageType` needs no change. An unset type already yields null there, and Next can no longer be pressed in that state. The wider dialog probably treats a false result from `CheckIfLoadedCorrectly` by sending the user back to this page, which is the desired outcome. That still has to be confirmed against the dialog's handling. Callers that construct the page or route to it by type are unaffected, since no public member changes signature.

A test should cover four cases. Loading with an unset `DataContainerType` must leave all three buttons unchecked, keep the deep pages collapsed and make `CheckIfLoadedCorrectly` return false. Loading File and then an unset type must clear `FileRB`. Loading List must still show the three list pages and return true. ODBC must still return false and keep Next disabled.

@@ -48,11 +48,25 @@
             CheckIfReadyForContinue();
         }
 
+        bool IsSourceTypeSelected()
+        {
+            // A source type counts as chosen only while one of the three radio buttons is checked.
+            // A null IsChecked is treated as unchecked.
+            return FileRB.IsChecked == true
+                || ListRB.IsChecked == true
+                || ODBCRB.IsChecked == true;
+        }
+
         void UpdateNextPagesVisibility()
         {
             // All deep pages are collapsed first so that pages shown for an earlier choice don't
             // stay visible. Only the pages for the current type are then shown again.
             ProceedureDialog.ProceedureDialogObject.CollapseDeepConfigPages();
+
+            // With no source type chosen yet none of the deep pages apply, so they all stay
+            // collapsed instead of falling through to the list pages.
+            if (!IsSourceTypeSelected())
+                return;
 
             if (ProceedureDialog.ProceedureDialogObject.CurrentInfo.DataContainerType == DataTypes.File)
             {
@@ -74,7 +88,8 @@
 
       public void Component_LoadSettings()
         {
-            // A DataContainerType outside these three cases leaves every radio button as it was.
+            // A DataContainerType outside these three cases clears every radio button, so a choice
+            // made earlier does not survive as a stale selection.
             switch (ProceedureDialog.ProceedureDialogObject.CurrentInfo.DataContainerType)
             {                
                 case DataTypes.File:
@@ -86,6 +101,11 @@
                 case DataTypes.ODBC:
                     ODBCRB.IsChecked = true;
                     break;
+                default:
+                    FileRB.IsChecked = false;
+                    ListRB.IsChecked = false;
+                    ODBCRB.IsChecked = false;
+                    break;
             }
         }
 
@@ -114,13 +134,18 @@
           
           // Runs synchronously on the control's dispatcher thread because it touches UI elements.
           // The bool returned by NextButtonClicked_Handler is discarded.
+          bool sourceTypeSelected = false;
           Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(() =>
           {
               Component_LoadSettings();
               UpdateNextPagesVisibility();
               NextButtonClicked_Handler();
+              sourceTypeSelected = IsSourceTypeSelected();
           }));
-          // The page counts as loaded correctly for every type except ODBC.
+          // Without a chosen source type the page is not loaded correctly.
+          if (!sourceTypeSelected)
+              return false;
+          // Otherwise the page counts as loaded correctly for every type except ODBC.
           if (ProceedureDialog.ProceedureDialogObject.CurrentInfo.DataContainerType == DataTypes.ODBC)
               return false;
           else
@@ -164,9 +189,15 @@
           if(Parent != null)
           {
               UpdateNextPagesVisibility();
-              // Choosing ODBC shows an error box and keeps Next disabled. Any other state enables
-              // Next, including no button checked.
-              if (ODBCRB.IsChecked.Value)
+              // Until a source type is chosen Next stays disabled, because the next page cannot
+              // be determined yet.
+              if (!IsSourceTypeSelected())
+              {
+                  ProceedureDialog.ProceedureDialogObject.MakeNextButDisabled();
+              }
+              // Choosing ODBC shows an error box and keeps Next disabled. Any other choice
+              // enables Next.
+              else if (ODBCRB.IsChecked.Value)
               {
                   MessageBox.Show("This function have no realization yet", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                   ProceedureDialog.ProceedureDialogObject.MakeNextButDisabled();
